The scrollbar in the scrolling helper spells out the same geometry several times. The knob's top is worked out twice with the same expression, once before a drag and again after it. The 4-pixel inset at each end of the track appears as "+ 4", "- 8" and "- 4f" across the size, travel, knob position and drag formulas. The largest scroll offset is also computed separately in Begin and End. These copies have to agree exactly, or the knob will drift away from the mouse while dragging. Please give each of these rules a single home, with no change to how scrolling or the scrollbar looks or behaves.

The class keeps an eased offset and, in End, draws a track and a knob beside the scrolled area. Everything about the knob derives from one idea: the knob moves along the track with 4 pixels held back at the top and bottom. That idea is never written down once. It is repeated as literals. The knob length uses `track.Height - 8`. The travel is `track.Height - 8 - size`. The knob top is `track.Y + 4 + (int)(range * (_position / max))`, and that whole line appears a second time inside the drag branch. The drag formula goes back from mouse to offset with `track.Y - 4f`. If someone changes the inset in one of these places and misses another, the knob is drawn in one place while the drag maps the mouse against a track that is a few pixels off. The knob then creeps away from the cursor.

The largest offset has the same problem on a smaller scale. Begin computes `Math.Max(0, _contentHeight - area.Height)`. End computes `_contentHeight - area.Height` without the clamp, which is correct only because End has already returned when the content fits. Both read the same stored `_contentHeight` against the same area, so they describe one quantity and should be one expression.

I want the inset to be a named constant. I also want the inner stretch of track the knob actually travels along to be a value I can hold. A small rectangle I'll call the rail fits this well: same X and width as the track, Y moved down by the inset, height shrunk by twice the inset. With the rail in hand, the knob length is `rail.Height * area.Height / _contentHeight` with the 28 floor. The travel is `rail.Height - size`. The knob top is `rail.Y` plus the scaled offset. The drag inverse is `(Mouse.Y - grab - rail.Y) / range * max`. Each formula then speaks in terms of the rail, and the inset exists in exactly one place.

Another option is to keep the literals and only extract the knob-top expression into a method. That removes the most obvious duplicate but leaves the "+ 4" / "- 8" / "- 4f" trio scattered, and that trio is where a mismatch would actually break the drag. A second option is to fold the whole knob computation, size, range and top, into one method returning a tuple. But the drag branch needs range and size separately and recomputes only the top, so a tuple would be awkward to take apart. A rail rectangle plus a tiny knob-top helper covers both call sites of the top and keeps size and range as plain locals.

The knob-top helper reads `_position` itself and takes the rail, range and max. That matters because the second call happens after the drag has just written `_position`, and the helper has to pick up the new value. I keep the division by `max` inside it, as the original does, and note that max must be above zero. Both calls happen after End's early return, so `_contentHeight > area.Height` and max is at least 1. The max helper uses the clamped form, so Begin keeps its zero floor when content fits or on the first frame, when `_contentHeight` is still 0. End, past its return, gets the same positive value it computed before.

For a worked example, take an area 200 tall at y = 100 with content 800 and the position settled at 300. Max is 600 either way. Today the track has Y 100 and height 200, so size is max(28, 192 * 200 / 800) = 48, range is 192 - 48 = 144, and the knob top is 100 + 4 + (int)(144 * 0.5) = 176. With the rail, Y is 104 and height is 192, so size is 48, range is 144, and the top is 104 + 72 = 176. Same pixel.

For the drag in that setup, with the mouse at y = 200 and a grab offset of 24, the current formula gives (200 - 24 - 100 - 4) / 144 * 600 = 72 / 144 * 600 = 300. The rail form gives (200 - 24 - 104) / 144 * 600, which is the same 72 / 144 * 600 = 300. The only difference is grouping: subtracting track.Y and 4 separately versus subtracting their integer sum once. Those values are whole numbers well inside float precision, so the result does not change.

Things that stay as they are: the track rectangle itself (`area.Right + 4`, width 16), the background draw, the hot test on the full track, the click logic choosing between keeping the cursor's offset in the knob and centring it, the `range > 0` guard, the knob rectangle's horizontal inset of 3, and its alpha. The click test compares the mouse against `knobY` and `knobY + size`, and since knobY is unchanged in value, clicks land exactly as before. The explanatory comment about knob length needs rewording so that it names the rail and still gives the 192 / 48 / 144 example correctly.

The constant is private and the helpers are private. Nothing public changes: `Position`, `Begin`, `End` and `Reset` keep their signatures and results, so callers are unaffected.

A test worth pinning down is that the knob's drawn top, for several positions between 0 and max, matches what the drag formula inverts back to. If the mouse is placed at knobY plus a grab offset, the drag should reproduce the same position to within a pixel's worth of offset. That round trip is exactly what the scattered literals could silently break. I would also check the floor case: content only slightly taller than the area, where size is clamped to 28 and range may be small or zero, should still skip the drag update when range is 0 and draw the knob at the rail's top.

@@ -20,13 +20,16 @@
     private int _contentHeight;
     private float? _grab;
 
+    // Pixels the knob keeps clear of each end of the track.
+    private const int TrackInset = 4;
+
     public float Position => _position;
 
     /// <summary>Begins a clipped, scrolled region. Returns the y to offset content by.</summary>
     public int Begin(Rectangle area)
     {
         // Uses the content height from the previous End, so nothing scrolls on the first frame.
-        int max = Math.Max(0, _contentHeight - area.Height);
+        int max = MaxOffset(area);
 
         if (Widgets.Hot(area) && Widgets.Wheel != 0 && Widgets.ActiveSlider == null)
         {
@@ -63,15 +66,17 @@
             return;
         }
 
-        int max = _contentHeight - area.Height;
+        int max = MaxOffset(area);
         Rectangle track = new(area.Right + 4, area.Y, 16, area.Height);
         Widgets.ScrollBar("Images/UI/Scrollbar", track, Color.White);
 
-        // Knob length follows the visible fraction, at least 28. Example: track and area 200,
-        // content 800 gives 192 * 200 / 800 = 48, travel 144.
-        int size = Math.Max(28, (track.Height - 8) * area.Height / _contentHeight);
-        int range = track.Height - 8 - size;
-        int knobY = track.Y + 4 + (int)(range * (_position / max));
+        // The knob moves along the rail, the track less TrackInset at each end. Its length follows
+        // the visible fraction, at least 28. Example: track and area 200, content 800 gives a 192
+        // rail, 192 * 200 / 800 = 48, travel 144.
+        Rectangle rail = Rail(track);
+        int size = Math.Max(28, rail.Height * area.Height / _contentHeight);
+        int range = rail.Height - size;
+        int knobY = KnobY(rail, range, max);
 
         bool hot = Widgets.Hot(track);
 
@@ -88,8 +93,8 @@
         {
             // Sets target too, so dragging follows the mouse without easing; range above zero
             // guards the division.
-            _position = _target = MathHelper.Clamp((Widgets.Mouse.Y - grab - track.Y - 4f) / range * max, 0f, max);
-            knobY = track.Y + 4 + (int)(range * (_position / max));
+            _position = _target = MathHelper.Clamp((Widgets.Mouse.Y - grab - rail.Y) / range * max, 0f, max);
+            knobY = KnobY(rail, range, max);
         }
 
         Widgets.ScrollBar("Images/UI/ScrollbarInner",
@@ -101,4 +106,14 @@
     {
         _position = _target = 0f;
     }
+
+    // Largest offset the stored content height allows for this area; zero when it all fits.
+    private int MaxOffset(Rectangle area) => Math.Max(0, _contentHeight - area.Height);
+
+    // The stretch of track the knob travels along.
+    private static Rectangle Rail(Rectangle track) =>
+        new(track.X, track.Y + TrackInset, track.Width, track.Height - 2 * TrackInset);
+
+    // Knob top for the current position; max must be above zero.
+    private int KnobY(Rectangle rail, int range, int max) => rail.Y + (int)(range * (_position / max));
 }
